When a KML export option is turned off, its field name is still looked up in the output feature class. If the class already has a field with that name, for example one that comes from the template, the disabled option is tied to that field's column, and the import can write KML values into it. Callers need a way to ask that only options that are turned on are matched to columns, so that turning an option off reliably leaves existing fields alone. Imports that do not ask for this must behave exactly as they do today.

At the end of ValidateAsync, the code resolves a column index for each of the eleven option fields and stores it in fieldIndexes. Every lookup is a plain call to featureClassDefinition.FindField with the configured name. None of these lines looks at whether the option is turned on. The comment above them says so openly: a disabled option usually gets -1 because the class has no such field, but if a field with that name already existed, its real index is used instead.

That last case is the problem. fieldIndexes is what ProcessAsync passes to the cursor source, and the cursor source has no obvious reason to doubt an index that points to a real column. It probably writes to any column whose index is not -1, although it also receives the options and could check them, so that still has to be confirmed. If it does write on the index alone, a user who turns the name option off because the template already carries a field called Name would still have that field filled from the KML content.

The existing matching may also be useful to someone. A caller can leave an option off, so that no field is added, and rely on the name to fill a column that is already there. I cannot tell from the lookups whether that is deliberate, but the comment describes it as known behaviour. Changing it for everyone would silently stop filling such columns. I therefore make the stricter matching something a caller asks for: a boolean MatchEnabledOptionsOnly on KmlFeatureClassParameters, which is false unless it is set.

The property belongs on the parameter class because the decision is made per import, next to DeleteIfExists, which is the same sort of switch. ExportOptions might look like a natural home as well, since it holds the Add flags and the names. However, it is a type shared with other code, and the question here is how this tool maps options to columns, not which fields the user wants. Keeping the switch on the parameters leaves ExportOptions alone.

For the lookup itself I add a small private method, FindOptionField, which takes the definition, the option's Add flag and the field name. When the flag is false and MatchEnabledOptionsOnly is true, it returns -1; in every other case it returns definition.FindField(fieldName). The alternative is to put a conditional expression on each of the eleven assignments, but that repeats the same rule eleven times and makes it easy to get one of them wrong. With the method, each assignment only has to pair an Add flag with the name that belongs to it.

I return -1 because it is already the value FindField gives for a missing name, so whatever reads fieldIndexes has to cope with it today. A disabled option whose field does not exist ends up with exactly this value now. The new mode therefore introduces no new state for the cursor source to handle; it only makes -1 certain for a disabled option instead of merely usual.

Take an output class with an existing field Name at index 3, with AddNameField false and NameFieldName set to "Name". The present lines store 3 in NameFieldIndex. With the new lines and MatchEnabledOptionsOnly left at false, the result is still 3. With it set to true, the result is -1. Now take AddAreaField true and an Area field at index 6: AreaFieldIndex is 6 under the present lines and 6 under the new ones, whatever the switch says, because an enabled option always goes through FindField.

Two edge cases follow from this. If an enabled and a disabled option share one field name, both get the same index today, whereas in the strict mode only the enabled one keeps it. And when a disabled option has no usable name, the strict mode never passes that name to FindField, so the lookup cannot fail on it. In the default mode the name is still passed, just as before. All eleven indexes are assigned on each validation, so an index from an earlier run cannot survive in the shared object.

The comments need to follow the code. The statement that every option name is looked up holds only in the default mode, so it has to describe the switch too. The overview at the top says that every option field's index is stored, and I add what is stored for an option that is turned off in the strict mode. The summary of fieldIndexes gains a sentence on what -1 means, since that value now has two possible causes.

A test should pin down the default first: with a field already present and its option off, the real index must still come back. The same setup with MatchEnabledOptionsOnly true must give -1. The test should repeat this for all eleven options, because the likeliest mistake is pairing a name with the wrong Add flag, such as AltitudeFieldName with AddAltitudeModeField. A last case should turn an option on in the strict mode and check that its new column is still found.

@@ -2,7 +2,8 @@
  * Sets up and fills a polygon feature class for KML/KMZ content. Two parameter classes carry the
  * template field list, the export options and some flags. ValidateAsync runs the base checks, adds
  * one extra field for each option that is turned on (all in a single Add Fields call), and then
- * stores every option field's index in the shared fieldIndexes object. ProcessAsync hands those
+ * stores every option field's index in the shared fieldIndexes object. When the parameters set
+ * MatchEnabledOptionsOnly, an option that is turned off is stored as -1. ProcessAsync hands those
  * indexes, the templates and the options to a PreviewCursorSource and fills it inside one edit
  * operation. Because fieldIndexes is only filled in ValidateAsync, that method has to run before
  * ProcessAsync.
@@ -41,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, only options that are turned on are matched to columns of the output, so a
+        /// field that already has the name of a disabled option is left alone. When false, which
+        /// is the default, a disabled option is still matched to an existing field of that name.
+        /// </summary>
+        private bool matchEnabledOptionsOnly;
+        public bool MatchEnabledOptionsOnly
+        {
+            get
+            {
+                return this.matchEnabledOptionsOnly;
+            }
+            set
+            {
+                this.matchEnabledOptionsOnly = value;
+            }
+        }
+
         private bool deleteIfExists;
         public bool DeleteIfExists
         {
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// Column indexes of the option fields, filled at the end of ValidateAsync and passed to
-        /// the cursor source in ProcessAsync. One object is kept for the life of the tool.
+        /// the cursor source in ProcessAsync. One object is kept for the life of the tool. After
+        /// ValidateAsync, an index of -1 means that no column was matched to the option.
         /// </summary>
         private readonly SentinelDefaults fieldIndexes = new SentinelDefaults();
 
@@ -169,6 +189,20 @@
             await operation.ExecuteAsync().EnsureSucceeded(true);
 
             this.ReportImportedCount(cursorSource.ImportedCount);
+        }
+
+        /// <summary>
+        /// Finds the column index for one option field. Gives -1 when the class has no field of
+        /// that name, or when the option is disabled and MatchEnabledOptionsOnly is set.
+        /// </summary>
+        private int FindOptionField(FeatureClassDefinition definition, bool enabled, string fieldName)
+        {
+            if (!enabled && this.Source.MatchEnabledOptionsOnly)
+            {
+                return -1;
+            }
+
+            return definition.FindField(fieldName);
         }
 
         /// <summary>
@@ -371,22 +405,23 @@
                 this.OutputFeatureClass
                     .GetDefinition();
 
-            // Every option name is looked up, including ones whose field was not added. FindField
-            // gives -1 for a name the class does not have, so a disabled option usually gets -1.
-            // If a field with that name already existed, its real index is used instead.
+            // By default every option name is looked up, including ones whose field was not added.
+            // FindField gives -1 for a name the class does not have, so a disabled option usually
+            // gets -1. If a field with that name already existed, its real index is used instead,
+            // unless MatchEnabledOptionsOnly is set. Then a disabled option always gets -1.
             try
             {
-                this.fieldIndexes.AreaFieldIndex = featureClassDefinition.FindField(this.options.AreaFieldName);
-                this.fieldIndexes.FeatureIdFieldIndex = featureClassDefinition.FindField(this.options.FeatureIdFieldName);
-                this.fieldIndexes.SourceIdFieldIndex = featureClassDefinition.FindField(this.options.SourceIdFieldName);
-                this.fieldIndexes.NameFieldIndex = featureClassDefinition.FindField(this.options.NameFieldName);
-                this.fieldIndexes.LongitudeFieldIndex = featureClassDefinition.FindField(this.options.LongitudeFieldName);
-                this.fieldIndexes.LatitudeFieldIndex = featureClassDefinition.FindField(this.options.LatitudeFieldName);
-                this.fieldIndexes.AltitudeFieldIndex = featureClassDefinition.FindField(this.options.AltitudeFieldName);
-                this.fieldIndexes.HeadingFieldIndex = featureClassDefinition.FindField(this.options.HeadingFieldName);
-                this.fieldIndexes.TiltFieldIndex = featureClassDefinition.FindField(this.options.TiltFieldName);
-                this.fieldIndexes.RangeFieldIndex = featureClassDefinition.FindField(this.options.RangeFieldName);
-                this.fieldIndexes.AltitudeModeFieldIndex = featureClassDefinition.FindField(this.options.AltitudeModeFieldName);
+                this.fieldIndexes.AreaFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddAreaField, this.options.AreaFieldName);
+                this.fieldIndexes.FeatureIdFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddFeatureIdField, this.options.FeatureIdFieldName);
+                this.fieldIndexes.SourceIdFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddSourceIdField, this.options.SourceIdFieldName);
+                this.fieldIndexes.NameFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddNameField, this.options.NameFieldName);
+                this.fieldIndexes.LongitudeFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddLongitudeField, this.options.LongitudeFieldName);
+                this.fieldIndexes.LatitudeFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddLatitudeField, this.options.LatitudeFieldName);
+                this.fieldIndexes.AltitudeFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddAltitudeField, this.options.AltitudeFieldName);
+                this.fieldIndexes.HeadingFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddHeadingField, this.options.HeadingFieldName);
+                this.fieldIndexes.TiltFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddTiltField, this.options.TiltFieldName);
+                this.fieldIndexes.RangeFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddRangeField, this.options.RangeFieldName);
+                this.fieldIndexes.AltitudeModeFieldIndex = this.FindOptionField(featureClassDefinition, this.options.AddAltitudeModeField, this.options.AltitudeModeFieldName);
             }
             finally
             {
